Sorting the alarm table by one column leaves rows with the same value in that column in no defined order: two alarms of the same class compare as equal, and their final order is whatever the sort happens to produce. That makes long groups of equal values hard to scan.

Code that sorts the table should be able to name a second column, with its own direction, when it creates an AlarmColumnComparer. Filled rows that tie in the first column then follow the second one. Comparers created with only one column and direction must order rows exactly as they do now.

The comparer knows exactly one column and one direction. Compare works out iCompare for that column, multiplies it by -1 when the direction is descending, and returns it. When the two cells are equal, iCompare is EQUAL, the multiplication leaves it at 0, and the caller learns nothing more about the pair. The same happens for a column that no branch recognises, since iCompare simply keeps its starting value.

That matters because several of the columns described in the header repeat a lot. Observation type and alarm class in particular probably hold a handful of distinct values over many alarms, so most pairs inside such a group tie. What the user sees within the group then depends on the sort algorithm and the previous row order. An IComparer cannot assume the sort behind it is stable, so the only dependable place to settle ties is the comparison itself.

I want the second column to be compared under the same rules as the first: enum names for observation type, text for details, class and message, value for numeric-looking columns. The cheapest way to guarantee that is for the comparer to hold another AlarmColumnComparer, built for the second column, and hand tied pairs to it. The alternative is to pull the column switch out into a helper that takes the column index as an argument. That would work too, but it touches every branch for no gain in behaviour, and a separate hand-written ID comparison would risk drifting from the existing rules.

The option comes in as an extra constructor taking the second column index and its direction after the two existing arguments. It chains to the current constructor, which I leave alone, so a comparer made the old way has no tie breaker at all. AlarmTreeTableModel builds its comparer from iColumnIndex and _bLastSortedAscending, and that call keeps compiling and keeps its results. I use a null reference to mean that there is no second column, rather than a special index, because -1 is already the initial value of _iColumn and I would rather not give it another meaning.

The position of the tie check is the part that is easy to get wrong. It has to come before the descending flip and return directly, because the second comparer has already applied its own direction. Take two rows of the same alarm class with IDs "10" and "9", sorted by class descending, then by ID ascending. Today the class comparison gives 0 and Compare returns 0. With the tie check the ID comparison is by value and returns 1, so "9" comes before "10". If that 1 went through the flip for the first column it would become -1, and the IDs would run backwards whenever the class column is reversed.

A pair that differs in the first column never reaches the second comparer. If the class names are "Errors" and "Warnings", iCompare is negative in ascending order and is returned as it is today; in descending order it is negated as before. Empty rows are placed after filled ones ahead of any cell comparison, and the second column should not disturb that. Naming the same column twice is harmless: the second comparison ties again and the answer is still 0.

One comment needs to follow the change. The note on unmatched columns says the comparer does not order rows by those columns, which would mislead once a tie can still be resolved by a second column. The header should also mention the option, since it describes the sort as being by one chosen column.

A test should pin down four things: the two-argument form still returns 0 for equal cells; with ID as second column, "10" against "9" in the same class gives a positive result for both directions of the class column; reversing only the second direction makes it negative; and a difference in the first column wins whatever the second column holds. A pair with one empty row, checked in both argument orders, would confirm that empty rows stay last.

@@ -3,7 +3,8 @@
  * Compare casts both arguments to AlarmTreeTableNode and puts empty rows after filled ones. It
  * then reads each row's cell for the column and compares by type: observation type by enum name,
  * details, alarm class and message by their text, and numeric-looking columns by value. The result
- * is negated for descending order.
+ * is negated for descending order. A second column with its own direction can be given as well; it
+ * orders the filled rows that are equal in the first column.
  */
 using System.Collections;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.Common;
@@ -20,6 +21,11 @@
     /// </summary>
     private int _iColumn = -1;
     private bool _bAscending = true;
+    /// <summary>
+    /// Compares rows that are equal in the first column; null if no second column was given,
+    /// in which case such rows stay equal.
+    /// </summary>
+    private AlarmColumnComparer _tieBreaker = null;
     internal const int LESS = -1;
     internal const int EQUAL = 0;
     internal const int GREATER = 1;
@@ -28,6 +34,19 @@
     {
       _iColumn = iColumnIndex;
       _bAscending = bAscending;
+    }
+
+    /// <summary>
+    /// Creates a comparer that orders by one column and settles ties by a second one.
+    /// </summary>
+    /// <param name="iColumnIndex">Column that is compared first.</param>
+    /// <param name="bAscending">Direction of the first column.</param>
+    /// <param name="iSecondColumnIndex">Column that is compared if the first one is equal.</param>
+    /// <param name="bSecondAscending">Direction of the second column, independent of the first.</param>
+    internal AlarmColumnComparer(int iColumnIndex, bool bAscending, int iSecondColumnIndex, bool bSecondAscending)
+      : this(iColumnIndex, bAscending)
+    {
+      _tieBreaker = new AlarmColumnComparer(iSecondColumnIndex, bSecondAscending);
     }
 
     public int Compare(object x, object y)
@@ -129,8 +148,15 @@
           }
 
           // Columns not matched by any branch keep EQUAL, so the comparer does not order rows by
-          // those columns.
+          // those columns. Only a second column, if one was given, can still order them.
           break;
+      }
+
+      // The second comparer applies its own direction, so its result is returned before the
+      // descending flip of the first column.
+      if (iCompare == EQUAL && _tieBreaker != null)
+      {
+        return _tieBreaker.Compare(xObject, yObject);
       }
 
       if (!_bAscending)
